Clearing a commission scheme model's stored entries is all or nothing today: the only removal offered wipes single-item, brand and middle-category entries together. Someone who wants to redo just the brand rates must therefore rebuild everything else too. We want to be able to clear one commission way of a model and leave its other entries alone, with the existing full clear unchanged.

The rows of a scheme model are separated by CommissionWay: '0' for single items, '1' for brands and '2' for middle categories. Reading follows that split, but removal does not, because DeleteEntry clears every entry of a model. A caller that only wants to replace the brand rows has to wipe the item and category rows as well and then insert them again unchanged. That is extra work, and it puts rows at risk that nobody meant to touch if the rebuild goes wrong halfway.

I add a separate method, DeleteEntryByWay, which takes the model id and the way and filters the DELETE on both. The tempting alternative is an optional way argument on DeleteEntry, where leaving it out means everything. I don't want that: a caller whose way variable happens to be null would silently clear the whole model. With its own name, the narrow delete always carries the CommissionWay condition, and the full clear keeps its signature and meaning. The way is a parameter rather than three methods with fixed literals, since the three cases would differ in one character only.

Take a model "M1" with three item rows and two brand rows. Today DeleteEntry("M1") removes all five, and nothing offered here removes just the two. With the new method, DeleteEntryByWay("M1", "1") removes the two brand rows and returns true, while the three item rows stay. Calling it again returns false, because no row matches any more. DeleteEntryByWay("M1", "2") also returns false from the start, since that model has no category rows. False therefore means nothing was there to delete, not that something failed; an exception still reaches the caller.

A null id or way is sent as an empty string, so the condition never disappears. The header quotes the ways as '0', '1' and '2', so the column is probably a character type and an empty string would match none of those three. If it were numeric, the server would convert the empty string to 0 and hit the single items, so the column type is worth checking. Amount thresholds also deserve a look: the header gives them a read but no way of their own, so I still have to check which way such rows carry. Any threshold stored on a row of the chosen way goes with that row.

Existing callers are not affected. CommissionSchemeEntryBiz uses the category and amount reads, and I leave both as they are. The header comment lists what the class offers, so it has to mention the narrower delete too. A test should store rows of at least two ways for one model, plus a row of the chosen way for a second model, then delete one way and check that only the matching rows of the first model are gone. It should also pin the true result on the first call and the false result on a repeat.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads the entry rows of a commission scheme model. AddEntry runs statements the
- * caller builds, DeleteEntry clears every entry of a model, and four reads return DataTables split
+ * caller builds, DeleteEntry clears every entry of a model, DeleteEntryByWay clears only the
+ * entries of one CommissionWay in a model, and four reads return DataTables split
  * by CommissionWay: '0' for single items, '1' for brands and '2' for middle categories, plus one
  * read for amount thresholds. Each read joins the stored ItemStrId to the table that holds its
  * name, and converts the reader with DbUtil.ConvertTable.
@@ -45,6 +46,33 @@
                 // went, and false also covers a model that had no entries. A null id is sent as an
                 // empty string, not NULL.
                 Ret = Context.Execute(strSQL, new SqlParameter[] { new SqlParameter("@SchemeModelId", (object)SchemeModelId ?? string.Empty) }) > 0;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return Ret;
+        }
+        #endregion
+        #region 根据Id和提成方式删除记录
+        /// <summary>
+        /// Deletes the entries of one model that have the given CommissionWay ('0' single items,
+        /// '1' brands, '2' middle categories) and leaves the model's other entries in place.
+        /// True means at least one row went, and false means the model had no entry of that way.
+        /// </summary>
+        public bool DeleteEntryByWay(string SchemeModelId, string CommissionWay)
+        {
+            bool Ret = false;
+            try
+            {
+                string strSQL = @" DELETE CommissionSchemeEntry WHERE SchemeModelId=@SchemeModelId AND CommissionWay=@CommissionWay ";
+                // A null id or way is sent as an empty string, so the way condition always applies
+                // and a missing way never widens the delete to the whole model.
+                SqlParameter[] paras = new SqlParameter[] {
+                    new SqlParameter("@SchemeModelId", (object)SchemeModelId ?? string.Empty),
+                    new SqlParameter("@CommissionWay", (object)CommissionWay ?? string.Empty)
+                };
+                Ret = Context.Execute(strSQL, paras) > 0;
             }
             catch (Exception ex)
             {
